The register at address 5 only guards its bit accessors against indices that are too large. GetBitName, GetBitState and SetBitState all check only the upper bound, so a negative index throws IndexOutOfRangeException, and SetBitState even documents that. A too-large index quietly gets an empty name or false. A negative index should get the same quiet answer: an empty name, a false state, and a refused store that leaves every stored bit untouched. That keeps the accessors predictable for whatever code drives them with a computed index.

The class keeps two parallel tables. m_BitName holds sixteen fixed names, and m_BitState is a Boolean array sized from NumValidBits in the constructor, so it also has sixteen entries. The three index-taking overrides each guard their array with a single comparison: ndx < m_BitName.Length in GetBitName and ndx < m_BitState.Length in the two state accessors. When that comparison fails, they return a neutral value: "" from GetBitName and false from the other two.

The gap is the lower bound. Any negative int passes the less-than test, so execution falls through to the array access, and the runtime throws IndexOutOfRangeException. The doc comment on SetBitState states this outright. The behaviour is lopsided. Index 16 gets a polite refusal and index -1 crashes, even though both are equally outside the register. A caller that computes an index from a bit position or offset, and gets it wrong by one in the downward direction, brings down whatever is iterating. It does not get the same soft answer it would get one step past the top.

I want the valid range to be exactly 0 up to one less than the array length, and everything outside it to take the existing else branch. I considered a shared private helper that tests against m_BitState.Length for all three methods. GetBitName, however, guards m_BitName and the state accessors guard m_BitState. The arrays only agree in length because the constructor sizes one from the other through a virtual property. Keeping each check against its own array is the honest form, so each method indexes only what it just bounds-checked. That means three small inline conditions, not a helper.

I am not throwing ArgumentOutOfRangeException for negatives. That would contradict the established contract, which reports out-of-range indices through return values. It would also mean callers need two different error paths depending on which side of the range they miss. Consistency with the upper-bound behaviour is the point.

Some examples. GetBitName(-1) currently throws, and afterwards it returns "". GetBitState(-3) currently throws, and afterwards it returns false. SetBitState(-1, true) currently throws before storing anything, and afterwards it returns false and stores nothing, so all sixteen states keep their values. In-range calls do not change. GetBitName(3) still returns "vco_subsys_reg_addr[0]". SetBitState(15, true) still stores the state and returns true, because 15 >= 0 and 15 < 16. Index 16 and above still gives "" or false exactly as now, since the upper comparison is unchanged.

Callers are unaffected in practice. The register is constructed with a plain new CHmc839RegAddr5() among the register list, and the form probably walks bits from 0 to NumValidBits - 1, which never reaches a negative index. Any code that relied on catching the exception for a negative index would now see a false or empty return instead. That is the intended difference, and it is the one observable change.

The comments have to follow the code. The SetBitState summary currently promises the exception, so it must instead say that negative indices return false and store nothing. The GetBitState summary mentions only the upper side and should name both. GetBitName has no summary at all, so I give it one that states the range and the empty-string result. The header comment says the overrides reach both tables by index, so I extend it to say they answer out-of-range indices on either side without throwing. That way the description at the top matches the accessors.

A test should pin down both boundaries of each method. Index 0 and index 15 must work. Index -1 and index 16 must return "" or false. After SetBitState(-1, true) and SetBitState(16, true), every GetBitState from 0 to 15 must still be false on a fresh instance. That shows a refused store really leaves the array alone.

@@ -1,7 +1,8 @@
 /*
  * Describes the register at address 5 as sixteen flags in three labelled groups: vco_subsys_id,
  * vco_subsys_reg_addr and vco_subsys_data. A fixed name table sets the count, a parallel Boolean
- * array holds the states, and the overrides reach both by index.
+ * array holds the states, and the overrides reach both by index. An index outside 0 to 15, whether
+ * negative or too large, gets an empty name or false rather than an exception.
  */
 using System;
 
@@ -72,9 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name for 0 to 15. Returns an empty string for a negative index or for 16
+        /// or higher.
+        /// </summary>
         public override String GetBitName(int ndx)
         {
-            if (ndx < m_BitName.Length)
+            if ((ndx >= 0) && (ndx < m_BitName.Length))
             {
                 return m_BitName[ndx];
             }
@@ -85,11 +90,12 @@
         }
 
         /// <summary>
-        /// Returns false for index 16 or higher.
+        /// Returns the stored state for 0 to 15. Returns false for a negative index or for 16 or
+        /// higher.
         /// </summary>
         public override Boolean GetBitState(int ndx)
         {
-            if (ndx < m_BitState.Length)
+            if ((ndx >= 0) && (ndx < m_BitState.Length))
             {
                 return m_BitState[ndx];
             }
@@ -100,12 +106,12 @@
         }
 
         /// <summary>
-        /// Stores and returns true for 0 to 15. Returns false for 16 or higher. A negative index
-        /// throws IndexOutOfRangeException.
+        /// Stores and returns true for 0 to 15. Returns false for a negative index or for 16 or
+        /// higher, and leaves every stored state unchanged.
         /// </summary>
         public override Boolean SetBitState(int ndx, Boolean state)
         {
-            if (ndx < m_BitState.Length)
+            if ((ndx >= 0) && (ndx < m_BitState.Length))
             {
                 m_BitState[ndx] = state;
                 return true;
